The prebuilt house doesn't sit together properly. The stairs rest on top of the second foundation. The wall, however, is centred on an edge slot only 1.5 up, so its bottom is at 0 and it sinks a quarter unit into the 0.5-high foundation. The ceiling that rests on the wall ends up a quarter unit low as well. The door stands on the bare ground 1.5 units outside the house's west side instead of in the house's wall line. Walls, the ceiling and the door should stand on what is below them, and the door should fill the first foundation's west edge. That way the sample house, and walls that snap to those edge slots, line up.

BuildHouse places two foundations at (30, 0, 0) and (33, 0, 0), each with a box of (3, 0.5, 3). If a block's box is centred on its position, which the stairs already assume, a foundation spans y −0.25 to 0.25. Its top, the floor that everything else should stand on, is therefore at 0.25. The stairs honour this. They sit at y 1 with a height of 1.5, so they span 0.25 to 1.75 and start exactly on the floor of the second foundation.

The wall does not. The edge offsets are hard-coded as 1.5 up. The wall is placed at the first foundation's north edge slot, (30, 1.5, 1.5), with a box of (3, 3, 0.2). It spans y 0 to 3, so its lowest quarter unit is inside the foundation. The ceiling follows the wall: 3.1 is "the wall's top (1.5 + 3/2) plus half the ceiling's 0.2 height". That is correct arithmetic on a wall that is itself too low. Because the wall's ceiling slots sit 1.6 above the wall's centre, the south slot lands at (30, 3.1, 0), which is the ceiling's centre. The structure is consistent with itself but shifted down by the foundation's half-height.

The edge offsets matter beyond this one wall. They become the foundations' edgeConnections. Walls the player builds are probably snapped into those slots by the building system, so every player-built wall would sink the same 0.25. The overlap test in BuildingBlock.CheckConnection probably also sees a wall collider poking into the foundation collider, which is not what a resting piece should look like.

The door is placed at (27, 1, 0) with a leaf of (0.2, 2, 1). The first foundation's west side is at x 28.5, so the door stands 1.5 units outside the house on the ground (y 0 to 2). The summary describes a house with a door, but this door belongs to no edge of it. 27 is 30 minus 3, a side offset, the centre of a would-be neighbour foundation, not the edge between them. Its leaf is thin along x, which fits an opening in the west edge. The natural place is therefore the first foundation's west edge slot, standing on the floor.

The root cause is that every height here is a literal that was worked out by hand from the sizes of other pieces. The foundation's half-height was left out of the chain. The comments describe the arithmetic, but nothing ties the numbers to the box sizes they come from. So one forgotten term propagates from the edges to the wall and then to the ceiling.

I want each of these heights derived from the sizes in one place. The foundation, wall, ceiling, stairs and door sizes become named Vector3 locals at the top of BuildHouse, and the boxes use those same locals. I add a small static helper beside Block that returns the y at which to centre a block of a given size so that its bottom rests on a surface at a given height, which is the surface plus half the size's y. The floor is half the foundation's height. The edge height is the wall resting on the floor. The ceiling rests on the wall's top. The door and the stairs rest on the floor.

I considered the cheaper route of just changing the literals to 1.75, 3.35 and (28.5, 1.25, 0). It fixes today's numbers but keeps the same fragility, so the next size tweak would drift again. I also considered lowering the foundations to y −0.25 so that their top is at 0 and the old edge height would fit. That would bury half the foundation under the ground, whose top is at 0. The stairs, which are already correct, would then float 0.25 above their floor. Deriving from sizes fixes the broken pieces and leaves the correct ones where they are.

With the new lines, the edge height is 0.25 + 3/2 = 1.75. The wall is centred at (30, 0, 0) plus the north edge (0, 1.75, 1.5), so it sits at (30, 1.75, 1.5) and spans 0.25 to 3.25. The ceiling rests on 3.25 and is centred at 3.35. The wall's ceiling slots stay 1.6 above its centre, but now as half the wall plus half the ceiling, 1.5 + 0.1. The south slot is at (30, 3.35, 0), again the ceiling's centre, so that relationship still holds. The door goes to (30 − 1.5, 0.25 + 2/2, 0) = (28.5, 1.25, 0) and spans 0.25 to 2.25. That is the same position as the first foundation's west edge slot in x and z.

Side offsets become ± the foundation's width. The values stay (0,0,3), (3,0,0), (0,0,−3) and (−3,0,0), so neighbour snapping is unchanged. The edge x and z offsets become half the width, still ±1.5. The stairs get y 0.25 + 1.5/2 = 1, the same as now, so their position and their Steps child, which is local to them, do not move. The foundation loop, its names ("Foundation30", "Foundation33") and the connection object names all stay as they are. The new helper is private to the class, and BuildWorld still calls BuildHouse with no arguments, so the call from the location setup is unaffected.

Float rounding is harmless: 0.25 and 1.5 are exact, and 3.25 + 0.1f and 1.75 + 1.6f agree to single precision. No check compares these values for equality. The door frames under the stairs keep their own literal size, because nothing in these lines says they are the house door, and I do not want to tie them to it on a guess.

The comments need to follow the new arithmetic. The sides/edges comment should state the 1.75 edge height and why. The wall comment should give its slot and its 0.25–3.25 span. The ceiling-slot comment should explain 1.6 as half-heights rather than "just over". The ceiling comment should give 3.35. The stairs comment should show why 1 is right. The door gets a comment saying it fills the west edge. The BuildHouse summary should say where the stairs and door now stand, and the file header should mention the new resting-height helper.

A test should build the house and check a few relations. The wall collider's bounds.min.y should equal the first foundation's bounds.max.y (0.25). The ceiling's min y should equal the wall's max y (3.25). The wall's CeilingConnection0 world position should equal the ceiling's position. The door's position should be (28.5, 1.25, 0), with its leaf's min y at 0.25. The stairs should still be at (33, 1, 0). Under the present lines the first check fails by 0.25, the second holds because the wall and the ceiling are both low by the same amount, and the door check fails by 1.5 in x.

@@ -3,7 +3,8 @@
  * empty slots, the build-mode objects, a house, a car, an animal, a rock spawner over the ground,
  * and a water volume with a buoy. It reads the shared Common for the inventory, the player's
  * Canvas and MainCamera children, the UI root and the prefab parent. The small helpers build the
- * car's axles and wheels, the build pieces, the house blocks and their connection slots.
+ * car's axles and wheels, the build pieces, the house blocks and their connection slots, and find
+ * the height at which a block rests on the surface below it.
  * BuildBuilding stores the BuildingSystem in c.inv.bs as it goes.
  */
 using System.Collections.Generic;
@@ -185,6 +186,16 @@
         }
 
         /// <summary>
+        /// The height at which to centre a block of the given size so that its bottom rests on a
+        /// surface at height surface. A block is centred on its position, so its bottom is half the
+        /// size's height below it.
+        /// </summary>
+        static float RestOn(float surface, Vector3 size)
+        {
+            return surface + size.y / 2;
+        }
+
+        /// <summary>
         /// Each offset becomes one small slot box, named after the layer with a running index, such
         /// as "FoundationConnection0". The layer name must exist in the project's layers.
         /// BuildingBlock.CheckConnection leaves these connection layers out of its overlap test, so
@@ -204,33 +215,47 @@
             return slots;
         }
 
-        /// <summary>A house: two foundations side by side, a wall on the first one's north edge, a ceiling over it, stairs and a door.</summary>
+        /// <summary>A house: two foundations side by side, a wall on the first one's north edge, a ceiling over it, stairs on the second one and a door on the first one's west edge.</summary>
         static void BuildHouse()
         {
             Transform house = Go("House", null, typeof(HouseManager)).transform;
-            // Sides are 3 apart, the foundation's width, so a side slot lands where a neighbour's
+            Vector3 foundationSize = new Vector3(3, 0.5f, 3);
+            Vector3 wallSize = new Vector3(3, 3, 0.2f);
+            Vector3 ceilingSize = new Vector3(3, 0.2f, 3);
+            Vector3 stairsSize = new Vector3(1, 1.5f, 2.5f);
+            Vector3 doorSize = new Vector3(0.2f, 2, 1);
+            // A foundation is centred at y 0, so its top, the floor that walls, stairs and the door
+            // stand on, is half its height up: 0.25.
+            float floor = foundationSize.y / 2;
+            float width = foundationSize.x;
+            // Sides are a foundation's width apart, so a side slot lands where a neighbour's
             // centre would be. For example, (3,0,0) from x 30 is x 33, the second foundation.
-            // Edges sit at half that width and 1.5 up.
-            Vector3[] sides = { new Vector3(0, 0, 3), new Vector3(3, 0, 0), new Vector3(0, 0, -3), new Vector3(-3, 0, 0) };
-            Vector3[] edges = { new Vector3(0, 1.5f, 1.5f), new Vector3(1.5f, 1.5f, 0), new Vector3(0, 1.5f, -1.5f), new Vector3(-1.5f, 1.5f, 0) };
+            // Edges sit at half that width, at the height that centres a wall standing on the
+            // floor: 0.25 + 3/2 = 1.75.
+            float edgeY = RestOn(floor, wallSize);
+            Vector3[] sides = { new Vector3(0, 0, width), new Vector3(width, 0, 0), new Vector3(0, 0, -width), new Vector3(-width, 0, 0) };
+            Vector3[] edges = { new Vector3(0, edgeY, width / 2), new Vector3(width / 2, edgeY, 0), new Vector3(0, edgeY, -width / 2), new Vector3(-width / 2, edgeY, 0) };
             foreach (Vector3 at in new[] { new Vector3(30, 0, 0), new Vector3(33, 0, 0) })
             {
-                GameObject f = Block<Foundation>("Foundation" + at.x, house, at, new Vector3(3, 0.5f, 3));
+                GameObject f = Block<Foundation>("Foundation" + at.x, house, at, foundationSize);
                 f.GetComponent<Foundation>().foundationConnections = Connections(f, "FoundationConnection", sides);
                 f.GetComponent<Foundation>().edgeConnections = Connections(f, "EdgeConnection", edges);
             }
-            // (30, 1.5, 1.5) is the first foundation's edge slot (0, 1.5, 1.5) added to its centre
-            // (30, 0, 0).
-            GameObject wall = Block<EdgeBlock>("Wall", house, new Vector3(30, 1.5f, 1.5f), new Vector3(3, 3, 0.2f));
-            // The two slots sit 1.6 above the wall's centre, just over its 1.5 half-height, one on
-            // each side of the wall.
-            wall.GetComponent<EdgeBlock>().ceilingConnections = Connections(wall, "CeilingConnection", new Vector3(0, 1.6f, -1.5f), new Vector3(0, 1.6f, 1.5f));
-            // 3.1 is the wall's top (1.5 + 3/2) plus half the ceiling's 0.2 height.
-            GameObject ceiling = Block<Ceiling>("Ceiling", house, new Vector3(30, 3.1f, 0), new Vector3(3, 0.2f, 3));
+            // The wall stands in the first foundation's north edge slot, (0, 1.75, 1.5) added to
+            // its centre (30, 0, 0), so its bottom is on the floor and its top is at 0.25 + 3 = 3.25.
+            GameObject wall = Block<EdgeBlock>("Wall", house, new Vector3(30, 0, 0) + edges[0], wallSize);
+            // The two slots sit half the wall's height plus half the ceiling's above the wall's
+            // centre, 1.5 + 0.1 = 1.6, where a ceiling resting on the wall's top is centred. One
+            // is on each side of the wall.
+            float ceilingSlotY = wallSize.y / 2 + ceilingSize.y / 2;
+            wall.GetComponent<EdgeBlock>().ceilingConnections = Connections(wall, "CeilingConnection", new Vector3(0, ceilingSlotY, -width / 2), new Vector3(0, ceilingSlotY, width / 2));
+            // The ceiling rests on the wall's top: 3.25 plus half its 0.2 height is 3.35, the
+            // height of the wall's south ceiling slot.
+            GameObject ceiling = Block<Ceiling>("Ceiling", house, new Vector3(30, RestOn(edgeY + wallSize.y / 2, ceilingSize), 0), ceilingSize);
             ceiling.GetComponent<Ceiling>().ceilingConnections = Connections(ceiling, "CeilingConnection", sides);
 
-            // The stairs stand on the second foundation, at x 33.
-            GameObject stairs = Block<Stairs>("Stairs", house, new Vector3(33, 1, 0), new Vector3(1, 1.5f, 2.5f));
+            // The stairs stand on the second foundation's floor, at x 33: 0.25 + 1.5/2 = 1.
+            GameObject stairs = Block<Stairs>("Stairs", house, new Vector3(33, RestOn(floor, stairsSize), 0), stairsSize);
             Go("Steps", stairs.transform).transform.localPosition = new Vector3(0, 0.5f, 0);
             List<MeshCollider> doorColliders = new List<MeshCollider>();
             for (int i = 0; i < 2; i++)
@@ -244,10 +269,12 @@
             // compiling.
             SetPrivate(stairs.GetComponent<Stairs>(), "_doorMeshColliders", doorColliders);
 
+            // The door fills the first foundation's west edge, x 30 - 1.5, with its bottom on the
+            // floor: 0.25 + 2/2 = 1.25.
             GameObject doorGo = Go("Door", house, typeof(Door));
-            doorGo.transform.position = new Vector3(27, 1, 0);
+            doorGo.transform.position = new Vector3(30 - width / 2, RestOn(floor, doorSize), 0);
             Transform leaf = Go("Leaf", doorGo.transform).transform;
-            Box<BoxCollider>(leaf.gameObject, new Vector3(0.2f, 2, 1));
+            Box<BoxCollider>(leaf.gameObject, doorSize);
             // InvertDoorState turns this leaf, not the Door object, by openAngle about its local
             // up axis.
             doorGo.GetComponent<Door>().leaf = leaf;
